A HUD switch that happens before the lobby scene has loaded is thrown away, and finishing the load does not look at the HUD state either. The lobby therefore appears with whatever objects the scene was saved with, until the next switch. Once loaded, it should show the group for the current HUD state or, if that state has no lobby group, for the last one that did. Existing load subscribers should still run before any objects are switched. When several states are selected, the same one should win as today, without the losing groups being switched on briefly.

Today OnHudSwitched returns at once when _root is null, and _root is only filled in OnSceneLoaded. So every HUD change that arrives before the lobby is in place leaves no trace. OnSceneLoaded then finds the LobbyHierarchy and raises OnLobbySceneLoaded, but never consults _hudStateSwitcher. The two halves miss each other: the switch comes too early to act on, and the load does not ask what it missed. What the player sees is the scene as it was saved, which matches the HUD only by luck.

Take a concrete run. The HUD switches to MainMenu, then the lobby finishes loading. Under the present code the switch hits the null check and returns, the load sets _root and raises the event, and neither _root.all nor _root.lobby is touched. If the scene was saved with its gotcha objects active, they stay visible in the main menu. With the new code the switch records the lobby group, and after the load event _root.all goes off and _root.lobby goes on.

The smallest remedy is to call OnHudSwitched from OnSceneLoaded, and that handles the run above. It falls short when the HUD moves on to a state that has no lobby group while the scene is loading. In a loaded lobby such a switch matches none of the three checks, so the previous group stays up. A load that reads only the current state would find no match and leave the saved layout, so the outcome would depend on timing. I want the lobby to end up as if it had been there all along, which means remembering the last group that matched.

What I remember is which array to take from a LobbyHierarchy, not the array itself, because no hierarchy exists at that moment. A small Func from LobbyHierarchy to a GameObject array does this with System already imported, and it spares me a parallel enum plus a second mapping from enum to array. It also stays valid if the lobby is loaded again later: the selector is applied to whichever _root the load found, so nothing holds on to objects from an earlier scene.

The work splits into choosing and showing. RememberSelectedGroup keeps the three Contains checks in their present order and reports whether any matched; if none did, the earlier choice stands. ShowRememberedGroup does the switching and does nothing when there is no _root or no choice yet. OnHudSwitched shows only after a match, so a switch to a state without a group still leaves a loaded lobby alone and does not reapply the old group over it.

Choosing first has one side effect. With MainMenu and Inventory both selected, the present code hides all, shows lobby, hides all again and shows inventory, so lobby objects are activated and deactivated in passing. The new code hides all once and shows inventory. The final picture is the same as long as _root.all covers every object in the groups, which it probably does given its name; an object listed only in lobby would have stayed on before and is now not switched on. That is worth checking in the scene.

Order inside OnSceneLoaded matters. LobbyGotchaController subscribes to OnLobbySceneLoaded, and its handler may well search for objects that must still be active. Hiding groups first could break such a search, so I show the group after the event. A handler that itself switches the HUD is fine too: that switch is applied at once because _root is set, and the later call settles on the same group. If a handler sets the visibility of these objects directly, the group now overrides it, and that still has to be checked.

The load also reads the selected state afresh instead of relying only on what was remembered. A state chosen before this controller subscribed to Changed would otherwise be missed. This assumes SelectedType can be read by the time the lobby loads, even if no switch has happened; I expect so, but it needs confirming. If no state with a group has ever been selected, the scene stays as saved, which is as good a default as any. If FindObjectOfType returns nothing, the event is still raised and showing is skipped.

Tests should pin the timing cases: MainMenu before the load gives the lobby group straight after it; MainMenu followed by a state without a group before the load gives the same; no matching state leaves the saved layout. One more should select MainMenu and Inventory together and expect only inventory, and another should check that a load subscriber sees the saved layout. The header comment says early changes are ignored and loading applies nothing, so it has to be rewritten, and the event's summary should state the order.

@@ -1,8 +1,9 @@
 /*
  * Loads the Lobby scene additively and, once Unity reports it loaded, finds its LobbyHierarchy and
- * raises OnLobbySceneLoaded. It then shows the object group matching each HUD state change. HUD
- * changes before the scene loads are ignored because _root is still null. Loading does not apply
- * the current HUD state; visibility changes only on the next HUD switch.
+ * raises OnLobbySceneLoaded. It then shows the object group matching the current HUD state, or the
+ * last state that had a group, and follows each later HUD state change. HUD changes before the
+ * scene loads are only remembered, because _root is still null. If no state with a group has been
+ * selected yet, the scene stays as it was saved.
  */
 using System;
 using SolleTo.Infrastructure;
@@ -14,6 +15,7 @@
 
 public class LobbyController : Singleton {
     /// <summary>
+    /// Raised before the group for the current HUD state is shown.
     /// Starts with an empty handler, so it can be invoked without a null check.
     /// </summary>
     public event Action OnLobbySceneLoaded = () => {};
@@ -22,6 +24,8 @@
     
     private HudStateSwitcher _hudStateSwitcher;
     private LobbyHierarchy _root;
+    // Picks the last selected group from a hierarchy; null until a state with a group is selected.
+    private Func<LobbyHierarchy, UnityEngine.GameObject[]> _groupSelector;
     
     public override void Init() {
         SingletonManager.Get(out _hudStateSwitcher);
@@ -34,27 +38,46 @@
     }
     
     private void OnHudSwitched() {
-        
-        if (_root == null) {
-            return;
+        if (RememberSelectedGroup()) {
+            ShowRememberedGroup();
         }
-        
-        // Each matching state hides everything and then shows its group; if several are selected,
-        // the later check wins, so gotcha beats inventory and inventory beats main menu.
+    }
+
+    /// <summary>
+    /// Returns false and keeps the earlier group when no selected state has a lobby group.
+    /// </summary>
+    private bool RememberSelectedGroup() {
+        Func<LobbyHierarchy, UnityEngine.GameObject[]> selector = null;
+
+        // If several matching states are selected, the later check wins, so gotcha beats
+        // inventory and inventory beats main menu.
         if (_hudStateSwitcher.SelectedType.Contains(HudState.MainMenu)) {
-            SwitchGameObjects(_root.all, false);
-            SwitchGameObjects(_root.lobby, true);
+            selector = root => root.lobby;
         }
 
         if (_hudStateSwitcher.SelectedType.Contains(HudState.Inventory)) {
-            SwitchGameObjects(_root.all, false);
-            SwitchGameObjects(_root.inventory, true);
+            selector = root => root.inventory;
         }
 
         if (_hudStateSwitcher.SelectedType.Contains(HudState.GotchaMode)) {
-            SwitchGameObjects(_root.all, false);
-            SwitchGameObjects(_root.gotcha, true);
+            selector = root => root.gotcha;
         }
+
+        if (selector == null) {
+            return false;
+        }
+
+        _groupSelector = selector;
+        return true;
+    }
+
+    private void ShowRememberedGroup() {
+        if (_root == null || _groupSelector == null) {
+            return;
+        }
+
+        SwitchGameObjects(_root.all, false);
+        SwitchGameObjects(_groupSelector(_root), true);
     }
 
     private void SwitchGameObjects(UnityEngine.GameObject[] objects, bool isActive) {
@@ -70,6 +93,10 @@
         if (scene.name.Equals(LobbySceneName)) {
             _root = Object.FindObjectOfType<LobbyHierarchy>();
             OnLobbySceneLoaded();
+            // Runs after the event, so handlers still find the scene as it was saved. The state is
+            // read again here to cover one selected before Init subscribed to the switcher.
+            RememberSelectedGroup();
+            ShowRememberedGroup();
         }
     }
 
